FORECAST, FORECAST.LINEAR, INTERCEPT and SLOPE lose accuracy when the x values are large compared with their spread, as with big identifiers or timestamps. For x values 1000000001, 1000000002 and 1000000003 the calculation reports #DIV/0! although the line is well defined. The reverse can also happen: identical fractional x values may slip past the zero check and give a meaningless number. The fit should stay accurate wherever x lies, and #DIV/0! should appear when all x are equal or there are no pairs. Tiny last-digit differences in ordinary results are acceptable.

The class fits a least-squares line in one pass. Today it accumulates `_sumx`, `_sumy`, `_xy`, `_x2` and `_count`, and `Result` forms the denominator as `_x2 * _count - _sumx * _sumx`. That expression is correct algebraically but fragile in double arithmetic, because both products grow with the square of the size of x, while their difference depends only on how far the x values are spread. When x is far from zero and closely spaced, the subtraction cancels nearly every significant digit.

The x values 1000000001, 1000000002 and 1000000003 show this clearly. The true denominator is 6, but both products are about 9e18, where adjacent doubles are 1024 apart, so a difference of 6 cannot survive. Each square loses its last few units when it is rounded, and both products come out as 9000000036000000000. The variable `a` is therefore 0 and the code returns `FormulaNodeError.DivInstance`. With slightly different values `a` could just as well be some multiple of 1024, and the slope would be wrong without any error.

The opposite failure comes from the same subtraction. If every x is the same fraction, the denominator should be zero, but the sum of rounded squares and the square of a rounded sum need not agree in the last bit. In that case `a == 0` is false and the slope becomes one rounding error divided by another. The numerator `_xy * _count - _sumx * _sumy` has the same weakness, so repairing only the zero test would not be enough.

One option is to keep the raw sums and compare `a` with a small tolerance. I reject it, because a tolerance turns more valid inputs into #DIV/0! and does nothing for digits that are already lost. Another option is two passes, first for the means and then for the deviations, but `Process` receives each pair once and nothing here stores the pairs. Subtracting the first x from all later ones would help in many cases, yet it still performs badly when the first value is an outlier.

I therefore keep running means and sums of deviations, updated with each pair. `_meanx` and `_meany` hold the means so far, `_sxx` holds the sum of squared deviations of x, and `_sxy` holds the sum of cross deviations. The slope is then `_sxy / _sxx`, with no large subtraction at the end. The state is still four doubles and one count, and the work remains constant per pair.

For a group of `count` equal pairs arriving after `previous` earlier ones, the group adds previous·count/(previous + count) times dx² to `_sxx`, and the same factor times dx·dy to `_sxy`. Here dx and dy are measured from the means before the group. I prefer this form to multiplying the deviation from the old mean by the deviation from the new mean. If two x values are adjacent doubles, the new mean can round onto the incoming value, and that product would be zero although the x values differ.

With this form `_sxx` has a clear meaning at zero. The first group has `previous` equal to 0, so it contributes exactly zero, and the ratio of total to group count is exactly 1, so the means start at the first values without rounding. Until a different x arrives, every later x gives dx equal to 0 and leaves `_sxx` untouched. The first different x makes a positive contribution, unless the deviation is so small that its square underflows. The exact comparison with zero in `Result` is therefore justified.

The single-pair overload can simply call the counted one with a count of 1. At present the two overloads spell out the same sums separately, and the counted one depends on scaling `value1` and `value2` at particular moments. One update rule is easier to verify, and it ensures that a repeated pair and a counted pair follow the same formula. The extra cost is one more call and a few divisions per pair, which I accept for the accuracy.

A count of zero needs attention. The present counted overload adds nothing in that case, whereas the new ratio would divide by zero and, on an empty state, turn the means into NaN. I return early for a zero count, so such a call still has no effect. I do not know whether any caller passes zero, but keeping the call harmless costs almost nothing.

For the large x values above, with y values 2, 4 and 6, the new state can be followed by hand. After the first pair the means are 1000000001 and 2. The second pair has dx 1 and dy 2 with factor 0.5, so `_sxx` becomes 0.5 and `_sxy` becomes 1. The third pair has dx 1.5 and dy 3 with factor two thirds, which brings the sums to 2 and 4. The slope is 2, the means are 1000000002 and 4, and the intercept is -2000000000, where the present code gives #DIV/0! for all of these functions.

Ordinary inputs should keep their results. For x values 1, 2, 3 and y values 2, 4, 6, the present sums are 6, 12, 28 and 14, so the denominator is 42 − 36 = 6, the numerator is 84 − 72 = 12, and the slope is 2. The new state ends at `_sxx` 2 and `_sxy` 4, which again gives 2. Other inputs can differ in the last digits, because integer sums that used to be exact are now means that may round. That is a fair price, but any test comparing doubles bit for bit would need a tolerance.

The forecast also deserves a better final expression. Computing the intercept first and then adding slope times x reintroduces a subtraction of two large numbers when x is large. The fitted line passes through the point of means, so I evaluate `_meany + b * (ds[0] - _meanx)` instead. In the example, forecasting at 1000000004 gives 4 + 2·2 = 8 with only small numbers involved. The order of checks stays as it is: the zero denominator is tested first, `_x` is converted after that, and a non-null return from the conversion is still the result.

The caller builds the algorithm with the function index, the calculation context and the first parameter, and hands it to `CalcMatrix.Process1DNumber` with the two arrays. The constructor and the overridden members keep their signatures, so that call needs no change. `Reset` must clear the new fields along with the count, because a stale mean would distort the next use. The comments that describe raw sums also need to describe the new state.

Tests should pin the large-x case for all the functions, including the forecast at 1000000004. They should check that a repeated fraction such as 0.1 as every x gives #DIV/0!, and that a single pair does too. A pair with a count should agree with the same pair fed repeatedly, within a small tolerance. For one pair with x 1 and y 0 followed by x 3 and y 2 four times, the means should be 2.6 and 1.6 and both deviation sums 3.2, so the slope is 1 and the intercept is -1. A run after `Reset` should match a fresh instance.

@@ -1,8 +1,10 @@
 /*
- * Fits a least-squares line to paired values, taking value1 as y and value2 as x. Process adds
- * each pair, or a pair repeated count times, to running sums and a count. Result turns these into
- * the slope b = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²), the intercept mean(y) − b·mean(x), or intercept
- * + b·x at the point _x. Reset clears the sums between uses.
+ * Fits a least-squares line to paired values, taking value1 as y and value2 as x. Process folds
+ * each pair, or a pair repeated count times, into the running means of x and y and into the sums
+ * Sxx = Σ(x − mean(x))² and Sxy = Σ(x − mean(x))·(y − mean(y)). Working with deviations avoids
+ * subtracting two huge, nearly equal numbers when x is large compared with its spread. Result
+ * turns these into the slope b = Sxy / Sxx, the intercept mean(y) − b·mean(x), or
+ * mean(y) + b·(x − mean(x)) at the point _x. Reset clears the state between uses.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -22,12 +24,18 @@
         private readonly IFormulaCalcNode _x;
 
         /// <summary>
-        /// Σx over value2, Σy over value1, Σxy and Σx², with _count pairs.
+        /// Means of x (value2) and y (value1) over the _count pairs processed so far.
         /// </summary>
-        private double _sumx = 0;
-        private double _sumy = 0;
-        private double _xy = 0;
-        private double _x2 = 0;
+        private double _meanx = 0;
+        private double _meany = 0;
+        /// <summary>
+        /// Sum of squared deviations of x from its mean; stays exactly zero while all x are equal.
+        /// </summary>
+        private double _sxx = 0;
+        /// <summary>
+        /// Sum of the products of the deviations of x and y from their means.
+        /// </summary>
+        private double _sxy = 0;
         private int _count = 0;
 
 		internal ParallelAlgorithmFORECAST(FunctionIndex func, FormulaCalcRelInfo relInfo, IFormulaCalcNode x)
@@ -39,10 +47,10 @@
 
 		public override void Reset()
 		{
-			_sumx = 0;
-			_sumy = 0;
-			_xy = 0;
-			_x2 = 0;
+			_meanx = 0;
+			_meany = 0;
+			_sxx = 0;
+			_sxy = 0;
 		    _count = 0;
 		}
 
@@ -61,28 +69,36 @@
 
 		public override IFormulaCalcNode Process(double value1, double value2)
 		{
-		    _count++;
-            _sumy += value1;
-            _sumx += value2;
-            _xy += value1 * value2;
-            _x2 += value2 * value2;
-            return null;
+            return Process(value1, value2, 1);
 		}
 
 		/// <summary>
-		/// value1 is scaled by count first, so _xy gets value1·value2·count from one product;
-		/// value2 is scaled only after its square is added. Example: value1 2, value2 3 and count 4
-		/// add 8 to Σy, 24 to Σxy, 36 to Σx² and 12 to Σx.
+		/// Adds count copies of one pair. With n earlier pairs, and dx and dy measured from the means
+		/// of those pairs, _sxx grows by n·count/(n + count)·dx² and _sxy by n·count/(n + count)·dx·dy.
+		/// Example: one pair with value1 0 and value2 1, followed by value1 2, value2 3 and count 4,
+		/// gives mean(x) 2.6, mean(y) 1.6 and 3.2 for both _sxx and _sxy.
 		/// </summary>
 		public override IFormulaCalcNode Process(double value1, double value2, int count)
 		{
+			if (count == 0)
+			{
+				// Nothing to add, and the ratio below needs a non-zero count.
+				return null;
+			}
+
+			double previous = _count;
 			_count += count;
-	        value1 *= count;
-		    _sumy += value1;
-		    _xy += value1 * value2;
-			_x2 += value2 * value2 * count;
-		    value2 *= count;
-			_sumx += value2;
+			// All pairs relative to this group. It is exactly 1 for the first group, so the means
+			// start at the first values without rounding.
+			double ratio = _count / (double)count;
+			double dx = value2 - _meanx;
+			double dy = value1 - _meany;
+			// previous / ratio is n·count/(n + count), which is zero for the first group.
+			double scaledDx = dx * (previous / ratio);
+			_sxx += scaledDx * dx;
+			_sxy += scaledDx * dy;
+			_meanx += dx / ratio;
+			_meany += dy / ratio;
 			return null;
 		}
 
@@ -90,23 +106,22 @@
 		{
 			get
 			{
-                // The denominator is zero when all x are equal or there are no pairs, which gives
-                // #DIV/0!. Example: x values 1, 2, 3 give 3·14 − 36 = 6.
-                double a = _x2 * _count - _sumx * _sumx;
 				double b;
                 IFormulaCalcNode result;
 
-				if (a == 0)
+                // _sxx is zero when all x are equal or there are no pairs, which gives #DIV/0!.
+                // Example: x values 1, 2, 3 give 1 + 0 + 1 = 2.
+				if (_sxx == 0)
 				{
 					result = FormulaNodeError.DivInstance;
 				}
 				else
 				{
-                    b = (_xy * _count - _sumx * _sumy) / a;
+                    b = _sxy / _sxx;
                     switch (_func)
 					{
 					case FunctionIndex.INTERCEPT:
-						var a1 = _sumy / _count - b * _sumx / _count;
+						var a1 = _meany - b * _meanx;
 						result = FormulaNodeValueUtil.GetMathCalculatedResult(a1);
 						break;
 					case FunctionIndex.SLOPE:
@@ -115,8 +130,8 @@
 						break;
 					case FunctionIndex.FORECAST:
 					case FunctionIndex.FORECAST_LINEAR:
-                        var inter = _sumy / _count - b * _sumx / _count;
-						var slope = b;
+					    // The line passes through (_meanx, _meany), so the forecast is measured from
+					    // that point rather than from a possibly huge intercept.
 					    var ds = new double[1];
 					    // Converts _x to a number in ds[0]; a non-null return is the node to give
 					    // back instead.
@@ -125,7 +140,7 @@
 					    {
                             result = resu;
 					    }
-					    else result = FormulaNodeValueUtil.GetMathCalculatedResult(inter + slope * ds[0]);
+					    else result = FormulaNodeValueUtil.GetMathCalculatedResult(_meany + b * (ds[0] - _meanx));
 						break;
 					default:
 						// Any function other than the four listed throws.
